The example's input language is fragile and undocumented. A line such as "walk 3" or "turn ninety" throws out of Frame and ends the whole run. A command with stray words, such as "Interact now", is silently treated as an empty frame. Nothing tells a player which commands exist or what they take.

Wanted:
- A `help` line that lists every command with its arguments and a short description.
- A malformed command that prints its usage and then runs the frame without input, instead of crashing.
- Well-formed commands, blank lines and unknown words that behave and print exactly as they do today.

Two odd cases will change and now print a usage line: "walk 1 2 3", which used to walk, and a bare "show".

Frame reads the line, splits it on single spaces and runs a chain of conditions. Two of them match the whole line exactly ("Interact", "Drop", "Pause" and the five menu messages). Three look at the first word and then read numbers through a local Number function that calls float.Parse on words[i] ("Scroll", "turn", "walk"). "show" takes everything after the first four characters as an object name. Each branch does its own thing inline, and `player` is looked up once at the top for the two branches that move it.

The weak point is Number. float.Parse throws FormatException on anything that is not a number, and words[i] throws IndexOutOfRangeException when the word is missing. Take "walk 3": words is ["walk", "3"], and Number(2) indexes past the end. The exception leaves Frame and then Main, and the rest of standard input is never read. "turn ninety" fails the same way inside float.Parse. For a program whose whole job is to be driven by hand from a terminal, one typo ending the session is the wrong behaviour.

The exact-match branches fail the other way. "Interact now" matches none of them, so the frame runs with no button pressed and nothing says why. Also, the only way to learn the commands is to read the source, because each command exists only as a string literal inside a condition.

I want one place that describes every command: its name, what follows it, how many of those words are numbers, a one-line description, and what it does. A static array of tuples, `commands`, fits the file. It already uses tuples in Build's item loop and lambdas everywhere. A small record type would be neater, but nothing else in the file declares types, and a tuple with named elements reads just as well here.

The run action takes the parsed numbers and the rest of the line, `Action<float[], string>`. That covers all three shapes:
- Buttons and menu messages ignore both arguments.
- Scroll, turn and walk read the numbers.
- show reads the rest.

`help` becomes one more entry whose action prints the table. The table then documents itself, and adding a command later means adding one line that `help` picks up automatically.

Frame shrinks to a lookup of `words[0]` in the table, followed by a call to Run. FirstOrDefault on a tuple array returns the default tuple, whose name is null. That is how an unknown word is recognised, and in that case the frame simply runs without input.

I am deliberately keeping unknown and blank lines silent. Scripts fed through Frame probably use such lines to let a frame pass, and their output must stay exactly what it is today. So the only new output goes to lines that start with a real command name.

Run does the checking before anything happens:
- A command with no arguments must stand alone, so words has length 1.
- show needs a non-empty rest.
- A numbered command needs exactly that many further words, each accepted by float.TryParse.

TryParse gets the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse(string, IFormatProvider) uses. That way every number accepted today is read the same way today and tomorrow; "0,5" still reads as 5, for instance. If any check fails, Run prints "usage: " followed by the name and the argument text, trimmed so argument-less commands end cleanly. The action is then skipped and Frame carries on with Start, Update and OnGUI as for any input-free frame.

I considered a looser rule that ignores extra words, which is what the numbered commands do today. It would make "Interact now" press Interact, quietly changing what that line does. It would also keep "walk 1 2 3" silently walking to (1, 2) with a stray 3. An exact count is simpler to explain in the usage text and catches both mistakes. The cost is that "walk 1 2 3" and a bare "show" now print a usage line. The task says so.

The rest of the line for show is taken as `line[words[0].Length..].Trim()`. For "show" this is the same slice as the old `line[4..]`, so "show  Shop door" still finds "Shop door". The slice is safe because a command is only found when words[0] is a table name, and words[0] is then a prefix of the line.

The inline bodies move into Turn, Walk and Show. Turn and Walk now each look up the player themselves, since the shared `player` local goes away along with Number. Walk keeps its y of 1, the OverlapSphere radius of 0.5 and the pair of OnTriggerEnter messages in the same order. Show keeps its format string character for character, so output for well-formed lines is unchanged.

Worked examples:
- "walk 1 2" passes the check, numbers becomes [1, 2], and Walk puts the player at (1, 1, 2) exactly as before.
- "walk 3" used to throw from words[2]. Now it prints "usage: walk <x> <z>" after the echoed line, then the usual "time …; shown: …" line, and the run continues.
- "help" prints one padded line per command, for example "walk <x> <z>      put the player there and touch what it meets", followed by the normal frame report.

The header comment says the program reads one line a frame. I am extending it to mention that help lists the commands, so a reader of the source learns about it too.

A test should pin three things:
- Each existing well-formed command still prints what it prints now.
- "walk 3", "turn ninety" and "Interact now" each print their usage line and a normal frame without throwing.
- A blank line and an unknown word print only the echo and the frame report, as they do now.

A check that `help` names every command in the table would also guard against an entry being added without a description.

@@ -1,5 +1,5 @@
 // The example plays Unity's part: it builds scene 0, runs the frames with the player's input,
-// one line of standard input a frame, and prints what the screen shows.
+// one line of standard input a frame (help lists the commands), and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,25 @@
 {
     static readonly string[] screens = { "Main menu", "Options menu", "Instructions menu", "Pause menu", "End screen", "HUD", "Menu camera", "Player" };
     static readonly HashSet<GameObject> started = new();
+
+    // What a line may say: the command, the words after it, how many of those are numbers, what it is for,
+    // and what it does before the frame's messages go out. Any other line is a frame without input.
+    static readonly (string name, string args, int numbers, string help, Action<float[], string> run)[] commands =
+    {
+        ("Interact", "", 0, "press the Interact button", (n, rest) => Input.buttonsDown.Add("Interact")),
+        ("Drop", "", 0, "press the Drop button", (n, rest) => Input.buttonsDown.Add("Drop")),
+        ("Pause", "", 0, "press the Pause button", (n, rest) => Input.buttonsDown.Add("Pause")),
+        ("Scroll", "<amount>", 1, "move the scroll wheel", (n, rest) => Input.axes["Scroll"] = n[0]),
+        ("turn", "<degrees>", 1, "turn the player about the vertical", (n, rest) => Turn(n[0])),
+        ("walk", "<x> <z>", 2, "put the player there and touch what it meets", (n, rest) => Walk(n[0], n[1])),
+        ("show", "<name>", 0, "print the objects of that name", (n, rest) => Show(rest)),
+        ("ShowMain", "", 0, "send ShowMain to the menu", (n, rest) => Find("Menu").SendMessage("ShowMain")),
+        ("ShowOptions", "", 0, "send ShowOptions to the menu", (n, rest) => Find("Menu").SendMessage("ShowOptions")),
+        ("ShowInstructions", "", 0, "send ShowInstructions to the menu", (n, rest) => Find("Menu").SendMessage("ShowInstructions")),
+        ("Play", "", 0, "send Play to the menu", (n, rest) => Find("Menu").SendMessage("Play")),
+        ("Reload", "", 0, "send Reload to the menu", (n, rest) => Find("Menu").SendMessage("Reload")),
+        ("help", "", 0, "print these commands", (n, rest) => Help()),
+    };
 
     public static void Main()
     {
@@ -30,31 +49,9 @@
         Input.buttonsDown.Clear();
         Input.axes.Clear();
         string[] words = line.Split(' ');
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        var player = Find("Player");
-        if (line is "Interact" or "Drop" or "Pause")
-            Input.buttonsDown.Add(line);
-        else if (words[0] == "Scroll")
-            Input.axes["Scroll"] = Number(1);
-        else if (words[0] == "turn")
-            player.transform.rotation = Quaternion.AngleAxis(Number(1), new Vector3(0, 1, 0)) * player.transform.rotation;
-        else if (words[0] == "walk")
-        {
-            player.transform.position = new Vector3(Number(1), 1, Number(2));
-            foreach (var other in Physics.OverlapSphere(player.transform.position, 0.5f).Where(c => c.gameObject != player))
-            {
-                player.SendMessage("OnTriggerEnter", other);
-                other.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-            }
-        }
-        else if (words[0] == "show")
-            foreach (var g in GameObject.all.Where(g => g.name == line[4..].Trim()))
-                Console.WriteLine($"{g.name}: active {g.activeInHierarchy}, at {g.transform.position}"
-                    + (g.GetComponent<HingeJoint>() is HingeJoint j ? $", limits {j.limits.min}..{j.limits.max}" : "")
-                    + (g.GetComponent<Rigidbody>() is Rigidbody r ? $", velocity {r.velocity}" : "")
-                    + (g.GetComponent<AudioSource>() is AudioSource a ? $", volume {a.volume:0.000}" : ""));
-        else if (line is "ShowMain" or "ShowOptions" or "ShowInstructions" or "Play" or "Reload")
-            Find("Menu").SendMessage(line);
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name != null)
+            Run(command, words, line);
         GUI.boxText = null;
         foreach (var message in new[] { "Start", "Update", "OnGUI" })
             Send(message);
@@ -66,6 +63,54 @@
             Console.WriteLine($"crosshair: {Find("Crosshair").GetComponent<Text>().text.Replace('\n', ' ')}\nmessage: {Find("Message").GetComponent<Text>().text.Trim()}");
         if (GUI.boxText != null)
             Console.WriteLine("inventory: " + GUI.boxText.TrimEnd().Replace("\n", ", "));
+    }
+
+    // A command runs only if it has all its words, numbers where numbers belong; otherwise its usage
+    // is printed and the frame goes on without input, as an unknown or blank line does
+    static void Run((string name, string args, int numbers, string help, Action<float[], string> run) command, string[] words, string line)
+    {
+        string rest = line[words[0].Length..].Trim();
+        var numbers = new float[command.numbers];
+        bool ok = command.args == "" ? words.Length == 1
+            : command.numbers == 0 ? rest != ""
+            : words.Length == 1 + command.numbers && Enumerable.Range(0, command.numbers).All(i =>
+                float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]));
+        if (ok)
+            command.run(numbers, rest);
+        else
+            Console.WriteLine($"usage: {command.name} {command.args}".TrimEnd());
+    }
+
+    static void Turn(float degrees)
+    {
+        var player = Find("Player");
+        player.transform.rotation = Quaternion.AngleAxis(degrees, new Vector3(0, 1, 0)) * player.transform.rotation;
+    }
+
+    static void Walk(float x, float z)
+    {
+        var player = Find("Player");
+        player.transform.position = new Vector3(x, 1, z);
+        foreach (var other in Physics.OverlapSphere(player.transform.position, 0.5f).Where(c => c.gameObject != player))
+        {
+            player.SendMessage("OnTriggerEnter", other);
+            other.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        }
+    }
+
+    static void Show(string name)
+    {
+        foreach (var g in GameObject.all.Where(g => g.name == name))
+            Console.WriteLine($"{g.name}: active {g.activeInHierarchy}, at {g.transform.position}"
+                + (g.GetComponent<HingeJoint>() is HingeJoint j ? $", limits {j.limits.min}..{j.limits.max}" : "")
+                + (g.GetComponent<Rigidbody>() is Rigidbody r ? $", velocity {r.velocity}" : "")
+                + (g.GetComponent<AudioSource>() is AudioSource a ? $", volume {a.volume:0.000}" : ""));
+    }
+
+    static void Help()
+    {
+        foreach (var c in commands)
+            Console.WriteLine($"{(c.name + " " + c.args).TrimEnd(),-18}{c.help}");
     }
 
     // Start once on each object that has become active, then the message to every active one
